The guitar-repair level assumes a fixed number of things to clean up: two tears, two water marks, two eyes, two blood marks and three cracks. It also assumes one rubbing speed for tears and water marks. A scene with a single blood mark can never earn that step, and one with three tears earns it while a tear remains. Let whoever sets up a scene choose, in the inspector, how many targets of each kind are needed and how quickly tears and water marks rub away. Existing scenes must play exactly as they do now, and a zero or negative setting must not make a step unreachable.

The view controller decides that a step is earned by counting cleared targets, and each count is compared with a literal. Tears, water marks, eyes and blood marks are each compared with 2 using equality, and sealed cracks are compared with 3 using greater-or-equal. Those numbers describe how a particular scene is populated, yet they sit inside the hover handlers, so a scene with a different layout cannot state its own requirement without a code change.

The equality checks fail in both directions. With one blood mark in a scene, m_BloodCount goes from 0 to 1 and stops, so the comparison with 2 is never true and OnTool5SuccessBack is never subscribed through this path. With three tears, the comparison is true at the second one, so Tool2Back is armed while a piece is still in place. Neither case produces an error; the step is simply out of reach or too early.

The rubbing speed has the same rigidity. OnHoverTear and OnHoverWater both take 0.01 off the sprite's alpha per call and clear the mark once alpha falls below 0.1. An opaque mark therefore needs roughly ninety calls, whatever its size. A scene with more marks would probably want each to go faster, and today that means changing the same literal in two methods that must be kept in step by hand.

I want these values to be public fields on the component, because that is how this class already exposes what a scene has to supply. The initial values are the present literals: 0.01 for the fade, 2 for tears, water marks, eyes and blood marks, and 3 for cracks. Unity keeps a field's initial value when saved scene data has no entry for it, so scenes saved before the fields exist keep their current behaviour.

The same holds when the component is created from code. I know the program builds this controller with AddComponent and then assigns bg, m_Guitar, m_CustomPaintSR and m_DefaultPaster. Field initialisers run in that case too, so that setup gets the same thresholds as today without assigning anything more. The page manager's call to Init is equally unaffected, since its signature and its work do not change.

An alternative is to count the marks in the scene at start-up and require all of them. I decide against it. The handlers only learn about a mark through tool.currentCollider, so there is no list of tears or cracks here to count, and finding them by name or tag would introduce a convention scenes may not follow. An explicit number also allows a scene to ask for only some of its marks, which automatic counting would rule out.

The two rubbing handlers are nearly identical: read the renderer, lower alpha, and below 0.1 move the particle, play it, play the shiny sound and destroy the object. Since both now need the same configurable fade, I put that work in one private method, RubOutMark, which returns true only on the call that clears the mark. The handlers keep what really differs between them, namely which counter goes up and which back handler is armed.

Pulling that out leaves the visible sequence alone. The particle is still positioned at the collider before it plays, and the sound still follows. The counter now goes up just after Destroy is called, where in the tear handler it went up just before. That makes no difference, because Destroy takes effect later in the frame and nothing between the two statements reads the counter. The 0.1 clearing limit stays a literal, as it concerns when a mark looks gone and not how fast it goes.

Bad settings need care, because an inspector field accepts anything. A required count of 0 under an equality check would never match, since every counter is incremented before it is tested. That would recreate the very dead end I am removing. So the comparison for the four equality cases goes through ReachesTarget, which raises the requirement to at least 1. A value of 0 or -3 then means the first cleared target is enough.

The crack check needs no such floor. It keeps greater-or-equal, and m_RemoveCrack is already at least 1 when it is tested, so a setting of 0 is satisfied by the first sealed crack, consistent with the others. The STEP_1 flag still prevents a second credit. For the fade, I raise anything under 0.001 to 0.001; otherwise zero would leave a mark untouched for ever and a negative value would make it more opaque.

I keep equality for the other four and do not switch them to greater-or-equal. With equality the back handler is subscribed once, at the moment the requirement is met, and marks cleared afterwards do not subscribe it again. Greater-or-equal would probably be harmless, but it would alter behaviour in scenes with spare marks, and nothing in this need calls for that.

Some values make it concrete. With the defaults, an opaque tear at alpha 1.0 drops to 0.99 after one call, as now, and the second cleared tear arms Tool2Back. With a fade of 0.04, alpha is about 0.12 after 22 calls and about 0.08 after 23, so the mark goes on the 23rd. With blood marks set to 1, the first fade to finish gives a count of 1, ReachesTarget compares 1 with 1, and OnTool5SuccessBack is armed; under the literal 2 it is not.

One mistake remains possible: asking for more targets than a scene contains. Nothing in these handlers can detect that, so I say it in the field's comment instead of guessing at a correction. Several existing comments also become wrong once the numbers can vary, because they speak of the second tear, the second eye, the third crack or a count of exactly 2. I reword those to speak of the required number, and the remark about roughly ninety calls now refers to the default fade.

A test should first pin the defaults: two cleared targets arm each of the four handlers, one does not, and STEP_1 is set at the third crack. Then it should set tears to 3 and check that the second leaves Tool2Back unarmed while the third arms it, and set blood marks to 1 and to 0 and expect the first to suffice in both. For rubbing, it should check one call at the default fade, clearing on the 23rd call at 0.04, and that a fade of 0 still lowers alpha by 0.001.

@@ -75,8 +75,24 @@
     public GameObject m_DefaultPaster;
 
     /// <summary>
+    /// Alpha taken off a tear or water mark by each hover call. Values below 0.001 count as 0.001,
+    /// so a mark can always be rubbed out.
+    /// </summary>
+    [Space]
+    public float m_RubFadeStep = 0.01f;
+    /// <summary>
+    /// How many targets of each kind this scene requires for the step. Values below 1 count as 1;
+    /// a value above the number of targets placed in the scene can never be reached.
+    /// </summary>
+    public int m_TearsToClear = 2;
+    public int m_WatersToClear = 2;
+    public int m_EyesToClear = 2;
+    public int m_BloodsToClear = 2;
+    public int m_CracksToSeal = 3;
+
+    /// <summary>
     /// Cleared-target counters: tears, water, eyes and blood each arm their step handler when the
-    /// count reaches exactly 2.
+    /// count reaches exactly the number required for that kind.
     /// </summary>
     int m_TearCount  =0;
     int m_WaterCount  =0;
@@ -85,7 +101,7 @@
     int m_hoverHairTick = 0;
     int m_hairShowIndex = 0;
     /// <summary>
-    /// Cracks sealed by tool 1; STEP_1 is credited at 3 or more.
+    /// Cracks sealed by tool 1; STEP_1 is credited at m_CracksToSeal or more.
     /// </summary>
     int m_RemoveCrack = 0;
     /// <summary>
@@ -131,25 +147,13 @@
     /// </summary>
     public void OnHoverTear(CollisionTriggerTool tool)
     {
-        // Each call removes 0.01 alpha. From an opaque start, roughly 90 calls are needed before
-        // alpha drops below 0.1 and the piece is cleared.
-        SpriteRenderer spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
-
-        Color color = spriteRenderer.color;
-        color.a -= 0.01f;
-        spriteRenderer.color = color;
-        if(color.a <0.1f)
-        {
-            RepairGuitarPageManager.Instance.togetherParticle.transform.position =tool.currentCollider.transform.position;
-            RepairGuitarPageManager.Instance.togetherParticle.Play();
-           AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        if(RubOutMark(tool))
+        {
             m_TearCount++;
-            // Destroying the object ensures one piece is counted only once.
-            Destroy(spriteRenderer.gameObject);
-
-            // The second cleared tear arms Tool2Back. Removing before adding keeps a single
+
+            // The last tear required arms Tool2Back. Removing before adding keeps a single
             // subscription, and crediting waits until the drag's tween back ends.
-            if(m_TearCount ==2)
+            if(ReachesTarget(m_TearCount, m_TearsToClear))
             {
                tool.drager.OnTweenOverAction -= Tool2Back;
                tool.drager.OnTweenOverAction += Tool2Back;
@@ -158,25 +162,50 @@
     }
 
     /// <summary>
-    /// Same fade-and-clear pattern as OnHoverTear, but two cleared water marks arm Tool3Back and so
-    /// STEP_3.
+    /// Fades the touched mark by one rub. Returns true only on the call that clears it, after
+    /// playing the particle and sound and destroying the mark.
+    /// </summary>
+    bool RubOutMark(CollisionTriggerTool tool)
+    {
+        // At the default step, an opaque mark needs roughly 90 calls before alpha drops below 0.1
+        // and it is cleared.
+        SpriteRenderer spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
+
+        Color color = spriteRenderer.color;
+        color.a -= Mathf.Max(0.001f, m_RubFadeStep);
+        spriteRenderer.color = color;
+        if(color.a >= 0.1f)
+        {
+            return false;
+        }
+
+        RepairGuitarPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+        RepairGuitarPageManager.Instance.togetherParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // Destroying the object ensures one mark is counted only once.
+        Destroy(spriteRenderer.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the count is exactly the required number, so targets cleared beyond it do
+    /// not arm a handler again. The requirement is at least 1.
+    /// </summary>
+    bool ReachesTarget(int count, int required)
+    {
+        return count == Mathf.Max(1, required);
+    }
+
+    /// <summary>
+    /// Same rub-out as OnHoverTear, but the last water mark required arms Tool3Back and so STEP_3.
     /// </summary>
     public void OnHoverWater(CollisionTriggerTool tool)
     {
-        SpriteRenderer spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
-
-        Color color = spriteRenderer.color;
-        color.a -= 0.01f;
-        spriteRenderer.color = color;
-        if(color.a <0.1f)
-        {
-            RepairGuitarPageManager.Instance.togetherParticle.transform.position = (tool.currentCollider.transform.position);
-            RepairGuitarPageManager.Instance.togetherParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        if(RubOutMark(tool))
+        {
             m_WaterCount++;
-            Destroy( spriteRenderer.gameObject);
-
-            if(m_WaterCount ==2)
+
+            if(ReachesTarget(m_WaterCount, m_WatersToClear))
             {
                 tool.drager.OnTweenOverAction -= Tool3Back;
                tool.drager.OnTweenOverAction += Tool3Back;
@@ -334,9 +363,9 @@
         // Hiding the collider prevents the same crack from triggering or counting again.
         tool.currentCollider.gameObject.SetActive(false);
         m_RemoveCrack++;
-        // The third sealed crack credits STEP_1. Using >= means further cracks change nothing, and
+        // The last crack required credits STEP_1. Using >= means further cracks change nothing, and
         // the flag blocks a second credit.
-        if(m_RemoveCrack>=3 && !RepairGuitarPageManager.Instance.STEP_1)
+        if(m_RemoveCrack>=m_CracksToSeal && !RepairGuitarPageManager.Instance.STEP_1)
         {
                RepairGuitarPageManager.Instance.quanpingParticle.Play();
                RepairGuitarPageManager.Instance.STEP_1 = true;
@@ -473,10 +502,10 @@
 
                 tool.currentCollider.gameObject.SetActive(false);
 
-                // The second cleared mark arms OnTool5SuccessBack, which credits STEP_5 after the
+                // The last mark required arms OnTool5SuccessBack, which credits STEP_5 after the
                 // tool returns.
                 m_BloodCount++;
-                if(m_BloodCount ==2)
+                if(ReachesTarget(m_BloodCount, m_BloodsToClear))
                 {
                      tool.drager.OnTweenOverAction -= OnTool5SuccessBack;
                      tool.drager.OnTweenOverAction += OnTool5SuccessBack;
@@ -587,8 +616,8 @@
                  tool.currentCollider.gameObject.SetActive(false);
                 m_EyeCount++;
 
-                // The second cleared eye arms OnTool2Back, which credits STEP_2.
-                if(m_EyeCount ==2  )
+                // The last eye required arms OnTool2Back, which credits STEP_2.
+                if(ReachesTarget(m_EyeCount, m_EyesToClear))
                 {
                     tool.drager.OnTweenOverAction -= OnTool2Back;
                      tool.drager.OnTweenOverAction += OnTool2Back;
